The log at the bottom of the server window is a plain text box that only ever grows. While the server runs it fills with a line for everything the controller, the account code and the console say. Nothing is ever dropped, and no line says when it happened. There is no way to find one message, to hold the view still while reading, or to hand the log to someone else. People should be able to filter the log by text, pause and resume it, copy or save it, and clear it. Each line should show its time, and the window should keep only a bounded number of recent lines.

Today the log is one read-only multiline `TextBox` placed at (12, 356) and sized 876 by 272. `Append` is its only feeder. It sends the raw line to `LauncherLog.Write`, then marshals to the UI thread and calls `_log.AppendText` with the line, its newlines normalised to `Environment.NewLine`. Nothing else reads or trims the box. The window's text is therefore the only in-memory copy of what was said, and it has no upper bound. A server left running for a day, with `Console.SetOut` routing every console line through `LogWriter` into `Append`, keeps adding text until the box slows down from its own size.

The missing pieces all come from that one design. The box holds formatted text rather than entries, so there is nothing to filter against and nothing to rebuild from. No time is recorded anywhere in the window. `AppendText` always moves the caret to the end, so the view jumps to the bottom on every line and the user cannot read an earlier message while the server is chatty. The box is read-only, and nothing in the window offers copy, save or clear.

I want the window to keep its own list of entries, `_lines`, and treat the text box as a view of that list. Every feature here is then a small operation on the list. Filtering means rebuilding the view from matching entries. Clearing empties the list and rebuilds. Trimming removes the oldest entries. Pausing stops the view from tracking the list until the user resumes. The alternative the current code suggests is to keep appending to the box and work on `_log.Lines` or `_log.Text`. That loses the entry boundaries, because one `Append` call can carry a multi-line message, and every filter change would have to re-split text that was built by joining. A list of whole entries avoids both problems.

The list is only ever touched on the UI thread. `Append` can be called from any thread: from `Run`'s task, from the controller's `Log` event, and from `LogWriter` under its own lock. So `Append` still calls `LauncherLog.Write` directly, but it builds the entry on the calling thread and passes it through `OnUi` to a new `AddLogEntry`. The timestamp is taken in `Append`, before the hop, so it reflects when the line was said rather than when the UI got round to it. The entry is `HH:mm:ss`, two spaces, then the normalised text. For example, `Append("Signed out.")` at 14:03:07 shows "Signed out." today and "14:03:07  Signed out." afterwards. A multi-line message gets the time only on its first line, which keeps it readable as one block. `LauncherLog.Write` still receives the line exactly as before, so whatever that writer stores stays unchanged.

The bound is a constant `MaxLogLines` of 5000 entries. When an add takes the count past it, I remove `_lines.Count - MaxLogLines + MaxLogLines / 10` entries from the front. On the 5001st entry that is 5001 − 5000 + 500 = 501 entries, leaving 4500. So the view is fully rebuilt once every 501 lines rather than on every line past the limit. Between trims, a new entry is appended straight to the box when it matches the filter, the same cheap path the window uses today. Entries that drop off the window are probably still written by `LauncherLog`. The comment on the constant says so, and saving the window's contents is the user-facing way to keep a snapshot.

The filter is a single-line text box in a new toolbar row above the log. On every `TextChanged` the view is rebuilt from `_lines` by `RenderLog`. The match is a trimmed, case-insensitive `Contains`, and an empty or all-blank filter matches everything. I considered a regular expression, but a half-typed pattern would throw on every keystroke, and the usual need is to find "error", a player name or a port. `RenderLog` builds the text with a `StringBuilder`, sets `_log.Text` once, moves the caret to the end and scrolls there. A filter change therefore lands on the newest matching lines, the same place a live log sits.

Pause is a "Follow" check box, checked by default. While it is unchecked, `AddLogEntry` still stores and trims entries but does not touch the box, so the text the user is reading or selecting stays put. A `_held` counter records how many entries arrived during the pause. Checking the box again calls `RenderLog`, which brings in everything held and resets the counter. Changing the filter while paused also rebuilds the view, because that is an explicit request to see something different. Trimming while paused does not rebuild, so a very long pause can hold entries that have already dropped out of the list. I accept that: the held count is only a hint, and resuming shows exactly what the list still holds.

A muted label at the right of the toolbar reports the view's state. While following it reads "N of M lines shown", where `_shown` is counted in `RenderLog` and increased on each direct append. While paused it reads "Paused, K new lines held". `UpdateLogCount` is called at the end of each path that changes either number, and once in the constructor, so the label is never blank.

Copy and Save act on what the box currently shows, filtered or paused as it is. That is what the user is looking at, and it lets them save just the lines about one problem. Copy goes through `Clipboard.SetText`. The clipboard can be held by another process and throw `ExternalException`; I catch that and report it through `Append` rather than letting it reach the message loop. Save asks for a path with a `SaveFileDialog` offering a timestamped default name. It then writes the snapshot with `File.WriteAllText` inside `Run`, so a failing disk gets the same log-and-message-box treatment as every other action, and it confirms the path in the log. `System.IO` is already imported. Clear empties `_lines`, resets the held count and rebuilds, which leaves an empty box and, while following, "0 of 0 lines shown". It does not touch the `LauncherLog` side.

Layout keeps everything above the log exactly where it is. The toolbar sits at y 356, where the log used to start. The log moves to y 390 with height 238, so its bottom edge stays at 628 and its anchoring to all four sides keeps it resizing with the window. The toolbar controls use the default top-left anchoring like every other control above them. The buttons come from `AddButton`, so they share the flat accent style, and the filter box is styled like the fields `AddField` creates. None of the new controls join `_needsPrepare`, because the log must work before and during `Prepare`.

For the keyboard, I set `KeyPreview` so that Ctrl+F focuses the filter and selects its text, and Escape clears the filter while it has focus. The form sets no cancel button, so Escape has no other meaning there.

The class summary says the window shows "a log of all they say". I extend it so it stays accurate about what the log now offers.

A test, probably of a thin UI harness, should check these cases. Entries past 5000 leave exactly 4500 after the trim, oldest first. A filter of "PLAYER" matches "3 players online". A blank filter shows everything. Unchecking Follow freezes `_log.Text` while `_lines` grows, and rechecking it shows all held lines. Clear empties both list and box without affecting the next `Append`. A multi-line `Append` stays one entry that the filter keeps or drops whole.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The launcher's window: everything <see cref="ServerController"/> and <see cref="LauncherAccount"/>
-/// offer, and a log of all they say.
+/// offer, and a log of all they say that can be filtered, paused, copied, saved and cleared.
 /// </summary>
 public sealed class MainWindow : Form
 {
@@ -32,6 +32,17 @@
     private readonly TextBox _tags;
     private readonly List<Control> _needsPrepare = new();
 
+    // The log view: every entry the window keeps, and what decides which of them the box shows.
+    private readonly List<string> _lines = new();
+    private readonly TextBox _filter = new();
+    private readonly CheckBox _follow = new();
+    private readonly Label _logCount = new();
+    private int _shown;
+    private int _held;
+
+    /// <summary>Log entries kept in the window; older ones drop off (they are still written by <see cref="LauncherLog"/>).</summary>
+    private const int MaxLogLines = 5000;
+
     public MainWindow()
     {
         Text = "0G Nova Adventure - Server";
@@ -78,15 +89,40 @@
         AddButton("Publish", 12, 316, () => Run(() => _controller.Publish(out var e) ? null : e));
         AddButton("Unpublish", 118, 316, () => Run(() => _controller.Unpublish(out var e) ? null : e));
 
+        var filterCaption = new Label { Text = "Filter", ForeColor = Muted, Bounds = new Rectangle(12, 361, 40, 16) };
+        _filter.SetBounds(56, 358, 200, 24);
+        _filter.BackColor = FieldBack;
+        _filter.ForeColor = Ink;
+        _filter.BorderStyle = BorderStyle.FixedSingle;
+        _filter.TextChanged += (_, _) => RenderLog();
+
+        _follow.Text = "Follow";
+        _follow.Checked = true;
+        _follow.SetBounds(268, 358, 70, 24);
+        _follow.CheckedChanged += (_, _) =>
+        {
+            if (_follow.Checked) RenderLog();
+            else UpdateLogCount();
+        };
+
+        AddButton("Copy log", 346, 356, CopyLog);
+        AddButton("Save log", 452, 356, SaveLog);
+        AddButton("Clear log", 558, 356, ClearLog);
+
+        _logCount.SetBounds(666, 362, 222, 18);
+        _logCount.ForeColor = Muted;
+        _logCount.TextAlign = ContentAlignment.TopRight;
+
         _log.Multiline = true;
         _log.ReadOnly = true;
         _log.ScrollBars = ScrollBars.Vertical;
-        _log.SetBounds(12, 356, 876, 272);
+        _log.SetBounds(12, 390, 876, 238);
         _log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         _log.BackColor = FieldBack;
         _log.ForeColor = Ink;
         _log.Font = new Font("Consolas", 9F);
-        Controls.AddRange([_settings, _status, _hosting, _log]);
+        Controls.AddRange([_settings, _status, _hosting, filterCaption, _filter, _follow, _logCount, _log]);
+        UpdateLogCount();
 
         foreach (var control in _needsPrepare)
             control.Enabled = false;
@@ -98,6 +134,22 @@
         var poll = new System.Windows.Forms.Timer { Interval = 2000 };
         poll.Tick += (_, _) => RefreshStatus();
         poll.Start();
+
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                _filter.Focus();
+                _filter.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _filter.Focused && _filter.TextLength > 0)
+            {
+                _filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        };
 
         Shown += (_, _) => Opened();
         FormClosing += (_, _) => _controller.ShutDown();
@@ -185,6 +237,47 @@
             Append("The world was wiped. Staff accounts were kept.");
             return null;
         });
+    }
+
+    /// <summary>Copies what the log currently shows, filter and pause included.</summary>
+    private void CopyLog()
+    {
+        if (_log.TextLength == 0) return;
+        try
+        {
+            Clipboard.SetText(_log.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            Append("Could not copy the log: " + ex.Message);
+        }
+    }
+
+    /// <summary>Saves what the log currently shows to a file the user picks.</summary>
+    private void SaveLog()
+    {
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Save log",
+            Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            FileName = "server-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt",
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        string path = dialog.FileName, text = _log.Text;
+        Run(() =>
+        {
+            File.WriteAllText(path, text);
+            Append("Log saved to " + path + ".");
+            return null;
+        });
+    }
+
+    /// <summary>Empties the window's log; what was already written to the launcher log stays.</summary>
+    private void ClearLog()
+    {
+        _lines.Clear();
+        _held = 0;
+        RenderLog();
     }
 
     private void RefreshStatus()
@@ -235,7 +328,66 @@
     private void Append(string line)
     {
         LauncherLog.Write(line);
-        OnUi(() => _log.AppendText(line.Replace("\r\n", "\n").Replace("\n", Environment.NewLine) + Environment.NewLine));
+        var entry = DateTime.Now.ToString("HH:mm:ss") + "  " +
+                    line.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        OnUi(() => AddLogEntry(entry));
+    }
+
+    /// <summary>Keeps an entry, drops the oldest past <see cref="MaxLogLines"/>, and shows it unless paused or filtered out.</summary>
+    private void AddLogEntry(string entry)
+    {
+        _lines.Add(entry);
+        bool trimmed = _lines.Count > MaxLogLines;
+        if (trimmed)
+            _lines.RemoveRange(0, _lines.Count - MaxLogLines + MaxLogLines / 10);
+        if (!_follow.Checked)
+        {
+            _held++;
+            UpdateLogCount();
+            return;
+        }
+        if (trimmed)
+        {
+            RenderLog();
+            return;
+        }
+        if (Matches(entry))
+        {
+            _log.AppendText(entry + Environment.NewLine);
+            _shown++;
+        }
+        UpdateLogCount();
+    }
+
+    private bool Matches(string entry)
+    {
+        var filter = _filter.Text.Trim();
+        return filter.Length == 0 || entry.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Rebuilds the log box from the kept entries that match the filter, scrolled to the newest.</summary>
+    private void RenderLog()
+    {
+        var text = new StringBuilder();
+        _shown = 0;
+        foreach (var entry in _lines)
+        {
+            if (!Matches(entry)) continue;
+            text.Append(entry).Append(Environment.NewLine);
+            _shown++;
+        }
+        _held = 0;
+        _log.Text = text.ToString();
+        _log.SelectionStart = _log.TextLength;
+        _log.ScrollToCaret();
+        UpdateLogCount();
+    }
+
+    private void UpdateLogCount()
+    {
+        _logCount.Text = _follow.Checked
+            ? $"{_shown} of {_lines.Count} lines shown"
+            : $"Paused, {_held} new lines held";
     }
 
     private Button AddButton(string text, int x, int y, Action click)
